Stopping the sandbox is a single attempt today: if a call or callback is still running, the attempt fails at once, and whoever wants to stop has to keep asking until it happens to succeed. The operations that track calls, callbacks and stopping are also closed to the code that runs the sandbox. Make them usable from there, and let a stop wait for running work to finish, up to a given limit in milliseconds or without limit, rejecting nonsensical limits. If time runs out, the stop must not begin and new calls must still be accepted.

TryBeginStopPhase gives an immediate answer. Its comment says that false means there are unfinished calls or callbacks, and only when nothing is running does it set _stoping and return true. That is a sound test, but it leaves the caller with nothing to do after false except try again. A caller that wants an orderly shutdown has to write a loop with a sleep, and the sleep is either too long and delays the stop, or too short and burns time on the lock.

The information needed to do better is already here. ExitSandboxCall and ExitCallback lower their counters under _guard, so the moment the last piece of work ends is known precisely, inside the lock that the stop check also takes. Today nothing is done with that moment. The counter drops and the method returns, and a thread hoping to stop learns of it only at its next attempt.

There is a second obstacle. TryCallSanbox, ExitSandboxCall, TryEnterCallback, ExitCallback and TryBeginStopPhase are all private, so only this class can call them. A waiting stop would be pointless if the code that makes the calls could not record them, because the counters would then never leave zero. I therefore make these five public together with the new operation. The names and signatures stay as they are, including the spelling of TryCallSanbox, and the class itself gets no wider access than it has.

For the waiting I use Monitor.Wait and Monitor.PulseAll on _guard. The state is already protected by that object, so the check and the decision to sleep happen under one lock and a finishing call cannot slip between them unnoticed. A separate event object would need to be set and reset in step with two counters, which is one more thing to keep consistent. The new WaitAndBeginStopPhase calls TryBeginStopPhase in a loop while holding the lock. The lock is re-entrant, so this is safe, and the rule for when a stop may begin remains in one place.

I considered refusing new calls as soon as the wait starts, which would make the counters drain faster. The comments on TryCallSanbox and TryEnterCallback say that false means the sandbox is stopping, and that a callback must then finish at once. If the wait later timed out, some callers would have been told that the sandbox was stopping when it was not. So work is still admitted during the wait, and the stop begins at the first idle moment the waiter gets hold of. The price is that a steady stream of overlapping calls can keep the waiter from ever succeeding, and the limit is there for that case.

Take one call in progress, so _callingSandbox is 1 and _inCallback is 0, and suppose it ends 50 ms from now. At present TryBeginStopPhase returns false immediately, and ExitSandboxCall later brings the counter to 0 without telling anyone. With WaitAndBeginStopPhase(200) the first attempt also fails, but the thread sleeps on _guard. When the call ends, PulseIfIdle sees both counters at 0 and wakes it, the next attempt sets _stoping, and the result is true after roughly 50 ms. If instead a callback keeps running past the limit, the result is false after about 200 ms, and _stoping has not been set by this attempt.

The limit has to cover the whole wait and not each sleep. A waiter can be woken and still find work in progress, because another thread may take the lock first and enter a new call. A Stopwatch started at the beginning gives the time left, so after a wakeup at 120 ms with a limit of 200 the next sleep is at most 80 ms. A limit of 0 makes one attempt and returns. Timeout.Infinite, which is -1, waits without limit, and anything below that throws ArgumentOutOfRangeException. I pulse all waiters and not just one, since two threads may both be asking for a stop and both should get an answer once the sandbox is idle.

One misuse cannot be resolved here. A thread that asks for a waiting stop from inside its own sandbox call or callback waits for a counter that only it can lower. With a limit it gets false; without one it hangs. The counters do not record which thread entered, and adding that would be a much larger change, so I state the restriction in the comment on the method.

A test should hold one call open, start a waiting stop on another thread, end the call, and expect true followed by false from TryCallSanbox. A second should leave a callback open, expect false after a short limit, and then check that TryCallSanbox still returns true. I would also pin down the zero limit with and without work in progress, a value of -2 being rejected, and the case where a call and a callback overlap, so that ending only one of them does not let the stop begin.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Sandbox
 {
     // Управляет состоянием вызовов Sandbox для корректной остановки
@@ -18,7 +22,7 @@
         }
 
         // Попытка об'явить об НАЧАЛЕ вызова на методы sandbox.
-        private bool TryCallSanbox()
+        public bool TryCallSanbox()
         { // Если возвращает false - то sandbox останавливается, вызывать его методы нельзя
             lock(_guard)
             {
@@ -32,18 +36,20 @@
         }
 
         // Об'явить об ОКОНЧАНИИ вызова на методы sandbox.
-        private void ExitSandboxCall()
+        public void ExitSandboxCall()
         {
             lock(_guard)
             {
                 // An exit with no matching entry is ignored, so the count cannot go negative.
                 if(_callingSandbox > 0)
                     _callingSandbox--;
+
+                PulseIfIdle();
             }
         }
 
         // Попытка войти в callback
-        private bool TryEnterCallback()
+        public bool TryEnterCallback()
         { // Если возвращает false - то sandbox останавливается и callback должен сразу завершиться
             lock(_guard)
             {
@@ -56,17 +62,19 @@
         }
 
         // Покинуть callback
-        private void ExitCallback()
+        public void ExitCallback()
         {
             lock(_guard)
             {
                 if(_inCallback > 0)
                     _inCallback--;
+
+                PulseIfIdle();
             }
         }
 
         // Попытка об'явить об НАЧАЛЕ процесса остановки sandbox'а
-        private bool TryBeginStopPhase()
+        public bool TryBeginStopPhase()
         { // Если возвращает false - то есть незавершенные вызовы или callback'и
             lock(_guard)
             {
@@ -82,5 +90,44 @@
                 return true;
             }
         }
+
+        // Дождаться окончания вызовов и callback'ов и об'явить об НАЧАЛЕ остановки sandbox'а.
+        // Нельзя вызывать изнутри вызова sandbox или callback'а: поток будет ждать сам себя.
+        public bool WaitAndBeginStopPhase(int timeoutMs)
+        { // Если возвращает false - то время вышло, остановка не началась и вызовы по-прежнему разрешены
+            if(timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock(_guard)
+            {
+                while(!TryBeginStopPhase())
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if(timeoutMs != Timeout.Infinite)
+                    {
+                        // The limit covers the whole wait, a wakeup does not restart it.
+                        long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if(left <= 0)
+                            return false;
+
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(_guard, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        // Разбудить ожидающих остановки, если не осталось вызовов и callback'ов
+        private void PulseIfIdle()
+        { // Вызывать только под _guard
+            if(_callingSandbox == 0 && _inCallback == 0)
+                Monitor.PulseAll(_guard);
+        }
     }
 }
